Collecting a slow-down pill makes no sound at all. The pill loads the box-collect sound when it starts, but nothing ever plays it. The spot in the fall-away animation that is timed for a whoosh is empty. The player gets no audio cue that the slow-down power was picked up, unlike the other pickups. I want the pill to play its collect sound when it is picked up, and optionally a whoosh as it drops away. Designers should be able to set the clips and volumes per pill in the inspector, or turn the sounds off.

Today `Start` loads `triggerBoxClip` from the Resources folder with the path "Audio/CollectBox-Shzzzzwing". No code path uses it after that. `Collect` bumps `pillCollected`, credits `extraWonSlowPower`, calls `SlowDownPowerCount` on the snake head and starts the collected animation, all in silence. In `Update`, the collected branch counts `whooshSoundTime` up. Once it reaches 0.1 the code sets it to -99 so the block cannot fire again, but the body of that block is empty. Both the collect sound and the drop-away whoosh were clearly meant to exist and were never wired up. That is the gap I am closing.

The collect sound belongs in `Collect`, inside the `pillCollected == 0` guard. That guard already makes sure the reward is given only once per life of the pill, so the sound follows the same rule. I play it with `AudioSource.PlayClipAtPoint` at the pill's position. The pill shrinks to zero scale and falls, and may be destroyed 0.1 seconds after its animation ends. A one-shot source detached from the pill's own GameObject keeps playing through all of that, whereas an `AudioSource` component on the pill would be cut off by `Destroy`. It also means I don't need to add or require a component on the prefab.

For the whoosh I use the existing timer as it stands. The first frame on which `whooshSoundTime` reaches 0.1 plays the whoosh, and the existing -99 assignment stops it repeating. `ResetVariables` sets `whooshSoundTime` back to 0, so a regenerating pill whooshes again on its next collection. The timer only runs while `gc.pausedGame` is false, because of the early return above it. A paused game therefore delays the whoosh instead of losing it. There is no default whoosh clip in the resources this file touches, so `whooshClip` is optional and stays silent when empty.

To make this configurable I add a few public fields. `playCollectSound` defaults to true and turns both sounds on or off. `collectClip` is an optional override; when it is left empty, `Start` falls back to the Resources clip it loads today. There are also a collect volume defaulting to 1, an optional `whooshClip`, and a whoosh volume defaulting to 0.5. I resolve the override once in `Start` into the existing `triggerBoxClip` field instead of checking it on every collection. That keeps the one field that already exists for this purpose as the single source of the clip.

Both sounds go through a small private helper. It returns early when the clip is null, which covers a missing resource and an unset whoosh, and it clamps the volume with `Mathf.Clamp01`. A designer who types 1.5 into the inspector gets 1, and -0.2 gets 0. I considered an `AudioSource` on the pill with `PlayOneShot`, but the destroy path above rules that out. The unused camera-shake fields are a separate feature that needs a camera API this file does not call, so I leave them alone.

Callers are unaffected. The scene loader refers to the type only by `typeof(SlowDownPill)`, and the power-up test collects a pill by name. No public member changes name or meaning, and the new fields default to the behaviour designers would expect. `OnTriggerEnter` and the reward logic are unchanged, so the score and slow-power counts stay as they are.

As an example, take a default pill with nothing assigned in the inspector. The snake head enters it, `Collect` runs, and at present the player hears nothing. With the change, the loaded box-collect clip plays once at full volume at the pill's position. About 0.1 seconds of unpaused time later the whoosh block fires and plays nothing, because `whooshClip` is null. Now take a pill with a whoosh clip assigned and `collectSoundVolume` set to 0.3. Collection plays the collect clip at 0.3, and the whoosh plays once at 0.5. With `playCollectSound` unchecked, both sounds are skipped and everything else about the pickup behaves exactly as today.

A test should check that collecting a pill twice in a row triggers the collect sound once, matching the single reward. It should check that a regenerated pill plays both sounds again on its next pickup. Unchecking `playCollectSound` should silence both. A pill with no clip resolved should not throw.

@@ -12,6 +12,12 @@
 
 	public bool				rotate			= true;			//does the pill rotate
 	public float			rotateSpeed		= 20.0f;		//how fast does it rotate
+
+	public bool				playCollectSound	= true;		//play sounds when the pill is collected and falls away
+	public AudioClip		collectClip;					//optional collect sound, the default box collect sound is used when empty
+	public float			collectSoundVolume	= 1.0f;		//collect sound volume, 0 to 1
+	public AudioClip		whooshClip;						//optional sound played once as the pill starts to fall away
+	public float			whooshSoundVolume	= 0.5f;		//whoosh sound volume, 0 to 1
 	Vector3				origPosition;
 	Vector3				origScale;
 	
@@ -32,7 +38,13 @@
 	void Start ()
 	{
 		gc = GameObject.FindWithTag("GameController").GetComponent<GameController>();
-		triggerBoxClip = (AudioClip)Resources.Load("Audio/CollectBox-Shzzzzwing", typeof(AudioClip));
+		if (collectClip != null)
+		{
+			triggerBoxClip = collectClip;
+		} else
+		{
+			triggerBoxClip = (AudioClip)Resources.Load("Audio/CollectBox-Shzzzzwing", typeof(AudioClip));
+		}
 		pillCollected = 0;
 		
 		origScale = gameObject.transform.localScale;
@@ -118,7 +130,8 @@
 			whooshSoundTime += Time.deltaTime;
 			if (whooshSoundTime >= 0.1)
 			{
-				
+				//one whoosh as the pill drops away, the -99 stops it repeating until reset
+				if (playCollectSound) PlayPillSound(whooshClip, whooshSoundVolume);
 				whooshSoundTime = -99f;
 			}
 
@@ -154,8 +167,20 @@
 			gc.scoreManager.extraWonSlowPower ++;
 			gc.snakeHead.SlowDownPowerCount(1, false, true);
 			collectedAnimation = true;
+			
+			//let the player hear the pickup
+			if (playCollectSound) PlayPillSound(triggerBoxClip, collectSoundVolume);
 		}
 	}
+	
+	void PlayPillSound(AudioClip clip, float volume)
+	{
+		if (clip == null) return;
+		
+		//play detached from the pill so shrinking or destroying it doesn't cut the sound off
+		AudioSource.PlayClipAtPoint(clip, gameObject.transform.position, Mathf.Clamp01(volume));
+	}
+	
 	void Regenerate()
 	{
 		glowParticle.SetActive(true);
